In GuildPlayoffs, the flags hasFightB, hasPlayOffs and isFightA only ever move one way, so one read can leave them wrong for every later read. Reading the record of another round also changes flags the playoffs screen uses for the current one. After each Deserialize, isFightA, hasFightB, hasPlayOffs and isStar should match the data just read, in both directions. RecordDeserialize should affect hasFightB and hasPlayOffs only when given the current Type, and calling Deserializes alone should leave hasPlayOffs untouched. Match lists, their order and the ranking range stay as they are.

The flags on this class are written as if each object is read exactly once. Deserialize sets isFightA to false when Ranking is above 32 and below 64, and nothing in that block sets it back. hasFightB gets the same treatment: an empty or missing fightList2 clears it, and a later full one does not restore it. hasPlayOffs is the mirror image, since it starts false and is set to true inside the Deserializes loop whenever a match involves the user's guild.

That would be harmless if every object took a single read, but the class is built to be read repeatedly. RecordDeserialize fills the slot of any round on the same object, and Deserialize can run again as the playoffs move on. The data manager does create a new GuildPlayoffs in places; whether it does so before every read still has to be checked, and the class should not depend on it.

The second half of the problem is that both read paths share the flags without asking which round they are reading. RecordDeserialize clears hasFightB for an old round as readily as Deserialize does for the current one, and it goes through Deserializes, which raises hasPlayOffs. The playoffs screen loads FightListA and FightListB at the index of info.Type and tests hasFightB, isFightA and isStar, so the sensible meaning of the flags is the round held in Type.

The ranking case is the simplest to follow with values. Suppose one read brings Ranking 40 and the next brings 20. Today the first sets isFightA to false and the second skips the block, so the flag is still false at 20. With a plain assignment of the negated range, 40 gives false and 20 gives true. I keep the bounds exactly: 33 and 63 give false, 32 and 64 give true on a fresh object both before and after.

For the round flags, take a user whose guild id is 7 and who is the guild's star. The current round is read and no match involves guild 7, so hasPlayOffs is false and isStar stays false. Then the record of an earlier round is read, with guild 7 on the left side of one match. Today the loop turns hasPlayOffs on, and the next Deserialize of the current round sees it and sets isStar to true, although the guild has no match there. Under the new code the record is stored, the round differs from Type, and hasPlayOffs stays false, so the next Deserialize leaves isStar false as well.

I want one routine that stores both lists for a given round and then, only if that round equals Type, works out hasFightB and hasPlayOffs from what it has just read. The two read methods already repeat the same storing code almost word for word, so giving them a shared body removes the duplicate and leaves one place that decides when the flags may move. Deserialize passes the current Type, so its flags are always refreshed.

A smaller fix would be to reset the flags to their defaults at the top of Deserialize and leave the rest alone. That cures the sticking between current-round reads, but a record read afterwards would still raise hasPlayOffs or clear hasFightB for a round the screen is not on. Resetting in RecordDeserialize too would be worse, because the flags would then describe whichever round was fetched last. Turning the flags into computed properties is another option, but they are public fields today, and keeping them as fields is the safer choice for code that may write to them.

hasPlayOffs can no longer be set inside Deserializes, because that method receives a raw list and has no idea which round it belongs to. It keeps its public signature and still puts a match of the user's guild at index 0. The test on LeftUser and RightUser is now needed in two spots, the ordering and the flag, so I move it into a small helper with the same null checks. Anyone calling Deserializes directly and expecting hasPlayOffs to change would notice, which is why the request says so explicitly.

isStar remains the business of Deserialize alone. Today it is assigned only if hasPlayOffs is true, so once it has become true it would survive a later read in which the guild has no match. Joining the two conditions with a short-circuit and fixes that, and it still reads userGuild only when the guild has a match. I do not refresh isStar from RecordDeserialize, since that would make a record read depend on userGuild, which it does not do at present.

Some edges deserve care. A null fightList2 must still count as absent, so hasFightB uses the negation of the existing null-or-empty check on the raw list. The guild lookup for hasPlayOffs returns early on an empty list, so a read without matches does not start asking for the user. The parameter of RecordDeserialize is itself called Type and hides the property, so the comparison is clearer in the shared routine, where the argument has a different name.

Changing Type by itself does not recalculate anything. Between setting Type and reading that round, the flags keep describing the last current round that was read, much as they do now. I accept that, because Deserialize follows with fresh lists and refreshes everything then.

Tests should pin both directions of every flag on one object: rankings 40 then 20, an empty second list followed by a filled one, and a current round with the user's guild followed by one without it, with isStar checked alongside. A further case should read a record for a round other than Type, with an empty fightList2 and a match for the user's guild, and assert that hasFightB and hasPlayOffs do not move while the lists land in that round's slot. The same record read for the round in Type should refresh both flags.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of guild playoff matches. Deserialize reads the times, state, ranking and cheer
  * data, then stores the two match lists under the index of the current Type. RecordDeserialize
- * fills the lists for any given Type. Deserializes turns raw entries into GuildVSInfo objects,
- * moves matches involving the user's guild to the front, and sets hasPlayOffs when it finds one.
+ * fills the lists for any given Type. Deserializes turns raw entries into GuildVSInfo objects and
+ * moves matches involving the user's guild to the front. hasFightB and hasPlayOffs describe the
+ * round held in Type and are worked out again whenever the lists of that round are read.
  */
 using System;
 
@@ -27,12 +28,19 @@
     public PlayoffsState State = PlayoffsState.UnStart;
     public int Ranking;
     public bool isCheer;
+    /// <summary>
+    /// Worked out by Deserialize: the user is the star of a guild that has a match in that round.
+    /// </summary>
     public bool isStar = false;
     public bool isFightA = true;
     /// <summary>
     /// 有季后赛。。
+    /// True when the user's guild has a match in the round held in Type.
     /// </summary>
     public bool hasPlayOffs = false;
+    /// <summary>
+    /// False when the round held in Type was read without a second list.
+    /// </summary>
     public bool hasFightB = true;
     public bool isReady = false;
     /// <summary>
@@ -67,39 +75,35 @@
         isCheer = (int)jsondata["cheer"] == 0 ? false : true;
         CheerFlower = (int)jsondata["cheerFlower"];
 
-        // Rankings 33 to 63 set isFightA to false. Nothing here sets it back, so a later ranking
-        // outside that range keeps false.
-        if (Ranking > 32 && Ranking < 64)
-        {
-            isFightA = false;
-        }
+        // Rankings 33 to 63 play in the second list; any other ranking turns isFightA back on.
+        isFightA = !(Ranking > 32 && Ranking < 64);
 
-        FightListA[(int)Type] = Deserializes(jsondata["fightList1"] as System.Collections.Generic.List<object>);
-        var listB = jsondata["fightList2"] as System.Collections.Generic.List<object>;
-        // hasFightB is only ever cleared. One empty second list keeps it false for all later
-        // reads, including in RecordDeserialize.
-        if (listB == null || listB.Count == 0)
-        {
-            hasFightB = false;
-        }
-        FightListB[(int)Type] = Deserializes(jsondata["fightList2"] as System.Collections.Generic.List<object>);
-        // hasPlayOffs is set by the Deserializes calls above when a match involves the user's
-        // guild, so isStar is refreshed only then.
-        if (hasPlayOffs)
-        {
-            this.isStar = Global.GetInstance().userGuild.guildJob == GuildJobType.Star;
-        }
+        LoadRound(Type, jsondata);
+        // userGuild is only read when the user's guild has a match in this round.
+        this.isStar = hasPlayOffs && Global.GetInstance().userGuild.guildJob == GuildJobType.Star;
     }
 
     public void RecordDeserialize(PlayoffsType Type, MiniJsonData jsondata)
     {
-        FightListA[(int)Type] = Deserializes(jsondata["fightList1"] as System.Collections.Generic.List<object>);
+        LoadRound(Type, jsondata);
+    }
+
+    /// <summary>
+    /// Stores both match lists of the given round. The round flags are refreshed only when it is
+    /// the round held in Type, so reading the record of another round leaves them alone.
+    /// </summary>
+    private void LoadRound(PlayoffsType round, MiniJsonData jsondata)
+    {
+        FightListA[(int)round] = Deserializes(jsondata["fightList1"] as System.Collections.Generic.List<object>);
         var listB = jsondata["fightList2"] as System.Collections.Generic.List<object>;
-        if (listB == null || listB.Count == 0)
+        FightListB[(int)round] = Deserializes(listB);
+
+        if (round != Type)
         {
-            hasFightB = false;
+            return;
         }
-        FightListB[(int)Type] = Deserializes(listB);
+        hasFightB = !(listB == null || listB.Count == 0);
+        hasPlayOffs = HasUserMatch(FightListA[(int)round]) || HasUserMatch(FightListB[(int)round]);
     }
 
     public System.Collections.Generic.List<GuildVSInfo> Deserializes(System.Collections.Generic.List<object> jsondata)
@@ -115,10 +119,8 @@
                     item.Deserialize(new MiniJsonData(jsonData));
                     // A match involving the user's guild on either side is inserted at index 0.
                     // With several such matches, the last one read ends up first.
-                    if ((item.LeftUser != null && mGuildID == item.LeftUser.GuildId)
-                        || (item.RightUser != null && mGuildID == item.RightUser.GuildId))
+                    if (IsGuildMatch(item, mGuildID))
                     {
-                        this.hasPlayOffs = true;
                         dataList.Insert(0, item);
                     }
                     else
@@ -130,4 +132,20 @@
         }
         return dataList;
     }
+
+    private static bool HasUserMatch(System.Collections.Generic.List<GuildVSInfo> fightList)
+    {
+        if (fightList.Count == 0)
+        {
+            return false;
+        }
+        int mGuildID = Global.GetInstance().user.guildID;
+        return fightList.Exists((item) => IsGuildMatch(item, mGuildID));
+    }
+
+    private static bool IsGuildMatch(GuildVSInfo item, int guildID)
+    {
+        return (item.LeftUser != null && guildID == item.LeftUser.GuildId)
+            || (item.RightUser != null && guildID == item.RightUser.GuildId);
+    }
 }
